The register filter test leaves a hole around adding a condition. Of its three demo taxpayers only one has a first name starting with "Bor", so a program that threw the surname filter away instead of narrowing it could still pass. The test also never shows that "=" and "$" select different taxpayers, that a second "Filter" takes the place of the first, or that conditions work when the first name comes first. Please cover these cases with demo taxpayers that tell right from wrong. Keep every present check, and leave the register whole and clean after each test.

The present test walks one path through the filter. It filters the surname with "$" and "Pfiltrx", adds a condition on the first name with "=" and "Bor", then clears everything. Each step checks something sensible, but the data underneath is too thin for the second step to prove what its comment claims, namely that the two conditions hold together.

The demo taxpayers are 9181 Anna Pfiltrxová, 9182 Boris Pfiltrx and 9183 Cyril Iný Pfiltr. After the surname filter the register should show 9181 and 9182, and after the added condition only 9182. Now suppose btnaddfilter dropped the surname and kept only the first name. Among these three the answer is still 9182, because he is the only Boris. The check would fail only if the register happened to hold some other taxpayer whose first name starts with "Bor", and nothing in the test guarantees that.

The remedy is a fourth taxpayer, 9184, also called Boris but with the surname Iný Pfiltr. With correct narrowing the result stays at 9182, since 9184 does not contain "Pfiltrx". With a condition that replaces the filter the register shows at least 9182 and 9184, and the comparison fails regardless of what else is in the database. The expected values of the existing steps do not change, so nothing already checked is weakened.

The operators have a similar gap. Both surnames that match "Pfiltrx" also begin with it, and Iný Pfiltr does not contain it at all, so "$" and "=" would select the same two rows. The text of EvidFilter does pin the LIKE with a percent sign on both sides, but the rows themselves say nothing about the difference. The shorter value "Pfiltr" separates them: contained anywhere it fits all four surnames, at the beginning it fits only 9181 and 9182.

I make that a theory with two cases, as the steps are identical and only the operator and the expected numbers differ. The "starts with" meaning of "=" is what the present comment states for the first name, where "Bor" finds Boris. I expect it to hold for the surname as well, since it is probably one operator list for all text fields, and the first run of the new case has to confirm it.

The next missing case is a second press of "Filter" while a filter is in force. The window offers btnfilter and btnaddfilter as separate buttons, which only makes sense if the first starts afresh and the second narrows. I filter on "Pfiltrx" and then on "Iný Pfiltr". No demo surname contains both, so if the old condition survived, neither 9183 nor 9184 would be shown; with a fresh filter both are. I also pin EvidFilter to the new condition alone, in the same form the existing assertion uses. That a new filter replaces the old one is my inference from the buttons, so this too is something the run must bear out.

In the same test I then add "Cyr" on the first name, which leaves 9183. This shows that adding a condition works on the replaced filter and not on some remembered earlier one: joined to "Pfiltrx", "Cyr" would not select 9183.

The last case turns the order round, with the first name first and the surname added. After "Bor" alone I cannot demand an exact list, because the register may hold other people with such a first name. So I require that 9182 and 9184 are there and that 9181 and 9183 are not. Once the surname condition joins, the result is exactly 9182 again, and G_RODCIS should point to him as it does in the existing test.

Four scenarios need the same preparation: insert the taxpayers, reset the filter globals, open the register, count everyone, and clean up at the end. Copying that into each test would bury the few lines that matter. I turn the body of the present test into a helper that takes the scenario as an Action<int> and hands it the number of all taxpayers in the register. The insertion loop, the try and the finally stay where they are, and the scenario is called at the point where the filter steps stand now.

An alternative would be a constructor and Dispose on the class, which xunit runs around each test. I prefer the helper because the scenario has to run inside DapSession.Run, right after the register opens, and the count is computed there. The helper keeps that order in one place and passes the count along without a mutable field. It also keeps the sanity check that the register holds more than the demo taxpayers; with four of them that bound rises by one, which is slightly stricter.

The names move from local arrays to static ones beside Vs, so the four taxpayers can be read as a table and a comment can say why they are paired this way. The loop runs to Vs.Length, so 9184 is inserted without further work, and its tmst ends in 183, distinct from the other three. The deletion in Zmaz is meant to go by the same numbers, so the new taxpayer should disappear with the others.

For the results I add a small assertion that the register shows exactly the given numbers and that EvidPocetViet equals how many there are. Today the count is checked only after the first filter, with the value 2. Now it is also checked after the added condition, where it must be 1, and in the operator cases, where it must be 4 and 2. The expected numbers are written in ascending order, as the present comparisons already do. The existing G_RODCIS check stays after the row comparison.

Every scenario ends with "Zruš filter" or falls back on the finally part of the helper, which empties EvidFilter, deletes the demo taxpayers and opens the register again. Where I clear through the window I also compare the row count with the full one. That covers clearing a single condition and clearing a replaced and narrowed filter, beside the combined one tested now. The reversed-order scenario leaves clearing to the helper, as it has nothing new to say about it.

I leave out a filter that matches nobody. The program may well react with a message or keep the old rows, and these lines give no ground for either expectation. The header comment speaks of one test, so it needs to say what the tests cover now. Nothing in the program itself changes; if one of the new cases fails, that is a finding about the filter to look into, not a reason to soften the expectation.

@@ -1,6 +1,7 @@
 // Tests of the register's filter: the menu "Filter" of EvidOkno -> EvidOknoBr._Filter -> 008's
 // FilterOkno on the field that has the focus -> the register opens again (OpenEvidOkno) with the taxpayers of the
-// filter (EvidFilter); on own demo taxpayers the test creates and deletes.
+// filter (EvidFilter): contains and starts with, a new filter instead of the old one, a condition added to it and the
+// clearing; on own demo taxpayers the tests create and delete.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
 	[Collection("DaP")]
 	public class FilterTests
 	{
-		static readonly int[] Vs = { 9181, 9182, 9183 };
+		// the demo taxpayers: two with "Pfiltrx" in the surname and two without it, a Boris in each pair
+		static readonly int[] Vs = { 9181, 9182, 9183, 9184 };
+		static readonly string[] Mena = { "Anna", "Boris", "Cyril", "Boris" };
+		static readonly string[] Priezviska = { "Pfiltrxová", "Pfiltrx", "Iný Pfiltr", "Iný Pfiltr" };
 
 		static object Hodnota(string sql)
 		{
@@ -54,6 +58,13 @@
 			RT.Send(s, "GoTop");
 			l.Sort();
 			return l;
+		}
+
+		// the register shows just the taxpayers vs (given in ascending order) and counts as many rows
+		static void Ukazuje(params int[] vs)
+		{
+			Assert.Equal(new List<int>(vs), Riadky());
+			Assert.Equal(vs.Length, G.EvidPocetViet);
 		}
 
 		// the menu "Filter" of the register on the form's field cPole while a person answers FilterOkno with cOper and
@@ -92,22 +103,19 @@
 			Assert.True(lOkno);
 		}
 
-		// "Filter" on the surname keeps the register's taxpayers with it; "Pridaj podmienku" on the first name narrows
-		// the filter (AND); "Zruš filter" gives the whole register back
-		[Fact]
-		public void Filter_of_the_register_and_its_clearing()
+		// runs test on the register opened without a filter, with the demo taxpayers in it (test gets the number of all
+		// the register's taxpayers); afterwards the demo taxpayers are deleted and the register is opened whole again
+		static void SDemoPoplatnikmi(Action<int> test)
 		{
 			string rok = G.G_ROK;
 			string ks = ((string)Hodnota("select min(ks) from e_skratka" + rok + " where " + G.G_KSPodmienka)).Trim();
-			string[] mena = { "Anna", "Boris", "Cyril" };
-			string[] priezviska = { "Pfiltrxová", "Pfiltrx", "Iný Pfiltr" };
 			Zmaz();
 			try
 			{
 				for (int i = 0; i < Vs.Length; i++)
 				{
 					Assert.True(Prikaz("insert into evidpopl (tmst,rodcis,priezvisko,priezv,meno,a_rok) values ('01.01.2026  00:00:09:" + (180 + i) + "',"
-						+ Vs[i] + ",'" + priezviska[i] + "','" + priezviska[i].ToUpperInvariant() + "','" + mena[i] + "','" + rok + "')"));
+						+ Vs[i] + ",'" + Priezviska[i] + "','" + Priezviska[i].ToUpperInvariant() + "','" + Mena[i] + "','" + rok + "')"));
 					Assert.True(Prikaz("insert into e_skratka" + rok + " (rodcis,ks,rozdel) values (" + Vs[i] + ",'" + ks + "'," + G.G_ROZDEL + ")"));
 				}
 				DapSession.Run(() =>
@@ -120,18 +128,7 @@
 					int vsetky = Convert.ToInt32(Hodnota("select count(*) from evidpopl where " + G.FEvidPodm));
 					Assert.True(Riadky().Count == vsetky && vsetky > Vs.Length);
 
-					Filter("PRIEZVISKO", "$", "Pfiltrx", "btnfilter");         // surname contains "Pfiltrx"
-					Assert.Equal("PRIEZVISKO LIKE '%Pfiltrx%'", G.EvidFilter.Trim());
-					Assert.Equal(new List<int> { 9181, 9182 }, Riadky());
-					Assert.Equal(2, G.EvidPocetViet);
-
-					Filter("MENO", "=", "Bor", "btnaddfilter");                  // and the first name starts with "Bor"
-					Assert.Equal(new List<int> { 9182 }, Riadky());
-					Assert.Equal(9182, G.G_RODCIS);
-
-					Filter("MENO", null, null, "OnCancel");                     // "Zruš filter"
-					Assert.Equal("", G.EvidFilter);
-					Assert.Equal(vsetky, Riadky().Count);
+					test(vsetky);
 				});
 			}
 			finally
@@ -144,5 +141,83 @@
 				});
 			}
 		}
+
+		// "Filter" on the surname keeps the register's taxpayers with it; "Pridaj podmienku" on the first name narrows
+		// the filter (AND); "Zruš filter" gives the whole register back
+		[Fact]
+		public void Filter_of_the_register_and_its_clearing()
+		{
+			SDemoPoplatnikmi(vsetky =>
+			{
+				Filter("PRIEZVISKO", "$", "Pfiltrx", "btnfilter");         // surname contains "Pfiltrx"
+				Assert.Equal("PRIEZVISKO LIKE '%Pfiltrx%'", G.EvidFilter.Trim());
+				Ukazuje(9181, 9182);
+
+				Filter("MENO", "=", "Bor", "btnaddfilter");                  // and the first name starts with "Bor" (9184 too)
+				Ukazuje(9182);
+				Assert.Equal(9182, G.G_RODCIS);
+
+				Filter("MENO", null, null, "OnCancel");                     // "Zruš filter"
+				Assert.Equal("", G.EvidFilter);
+				Assert.Equal(vsetky, Riadky().Count);
+			});
+		}
+
+		// "$" finds the text anywhere in the surname, "=" only at its beginning
+		[Theory]
+		[InlineData("$", new[] { 9181, 9182, 9183, 9184 })]
+		[InlineData("=", new[] { 9181, 9182 })]
+		public void Contains_and_starts_with(string cOper, int[] vs)
+		{
+			SDemoPoplatnikmi(vsetky =>
+			{
+				Filter("PRIEZVISKO", cOper, "Pfiltr", "btnfilter");
+				Ukazuje(vs);
+
+				Filter("PRIEZVISKO", null, null, "OnCancel");
+				Assert.Equal(vsetky, Riadky().Count);
+			});
+		}
+
+		// "Filter" over a filter starts again without the old condition; "Pridaj podmienku" then narrows the new one
+		[Fact]
+		public void New_filter_replaces_the_old_one()
+		{
+			SDemoPoplatnikmi(vsetky =>
+			{
+				Filter("PRIEZVISKO", "$", "Pfiltrx", "btnfilter");
+				Ukazuje(9181, 9182);
+
+				Filter("PRIEZVISKO", "$", "Iný Pfiltr", "btnfilter");
+				Assert.Equal("PRIEZVISKO LIKE '%Iný Pfiltr%'", G.EvidFilter.Trim());
+				Ukazuje(9183, 9184);
+
+				Filter("MENO", "=", "Cyr", "btnaddfilter");
+				Ukazuje(9183);
+
+				Filter("MENO", null, null, "OnCancel");
+				Assert.Equal("", G.EvidFilter);
+				Assert.Equal(vsetky, Riadky().Count);
+			});
+		}
+
+		// the conditions in the other order: the first name (the register can have more of them), then the surname
+		[Fact]
+		public void Surname_added_to_the_first_name()
+		{
+			SDemoPoplatnikmi(vsetky =>
+			{
+				Filter("MENO", "=", "Bor", "btnfilter");
+				List<int> l = Riadky();
+				Assert.Contains(9182, l);
+				Assert.Contains(9184, l);
+				Assert.DoesNotContain(9181, l);
+				Assert.DoesNotContain(9183, l);
+
+				Filter("PRIEZVISKO", "$", "Pfiltrx", "btnaddfilter");
+				Ukazuje(9182);
+				Assert.Equal(9182, G.G_RODCIS);
+			});
+		}
 	}
 }
